The diameter callout takes an `option` argument that has no effect: the leader always starts at the centre of the circle, so it reads like a radius mark. Passing `option` 1 should give a proper diameter line that spans the whole circle, with arrowheads where it meets the circumference on both sides. Drawings that pass 0 must look exactly as they do now.

`disegna_quota_diametro` accepts `option`, but the leader is built with a single unconditional `blk.AddLine(Pcentro,p0)`. Whatever the caller passes, the line runs from the centre to a point beyond the circle at distance `d / 2 + ar` along `alfa_1`. A line that begins at the centre is the usual picture of a radius, while the text beside it gives a diameter. Nothing marks the two points on the circumference that the number refers to, and the argument that could ask for another style is silently ignored.

I give `option` 1 a meaning rather than adding another parameter or a second helper. The slot is already in the signature, and the existing callers all pass 0 there, so 0 has to remain the centre leader. I test only for equality with 1, so any other value also keeps the present shape. For the same reason I do not make the full diameter line the new default, even though it is arguably the better drawing: the quoted plates would change without anyone asking.

With `option` 1 the start point moves to the opposite side of the circle, at `alfa_1 + PI` and distance `d / 2`. The outer end `p0` stays where it is, which matters because the shelf direction is chosen from `p0[0]` when `alfa_desc` is -1. Each arrowhead is two short lines from a point on the circumference, folded back towards the centre by 15 degrees either side of the leader. I draw them with `AddLine` instead of using an aligned dimension, so that they take `layername` just as the leader does and need no dimension style. Their length is the smaller of `textH / 2` and `d / 4`: text size sets the scale normally, and on a small hole the two heads cannot meet in the middle.

Take a centre at (0, 0), `d` = 40, `alfa_1` = 0, and both `ar` and `textH` equal to 10. Today the leader goes from (0, 0) to (30, 0) for `option` 0 and for `option` 1 alike. Afterwards 0 still gives that line, while 1 gives a line from (-20, 0) to (30, 0), with tips at (20, 0) and (-20, 0) and arrow strokes 5 long. The strokes at the right tip end near (15.17, 1.29) and (15.17, -1.29). With `d` = 8 and the same text height the strokes shrink to 2.

A test should pin down that `option` 0 produces one leader line starting at the centre, and that `option` 1 produces the longer leader plus four strokes, all on the requested layer. An oblique `alfa_1` such as `5 * PI / 6`, which callers already use, is worth including to confirm the heads follow the leader. The description of the method also has to change, since it says the leader always comes from the centre.

@@ -1000,10 +1000,13 @@
         /// <param name="blk"></param>
         /// <param name="Pcentro"></param>
         /// <param name="d"></param>
+        /// <param name="option">1 = linea su tutto il diametro con frecce alle estremità, altri valori = linea dal centro</param>
         public static void disegna_quota_diametro( ref vdBlock blk, double[] Pcentro, double d, int option,double alfa_1,double alfa_desc,double textH,string layername = "",string DimStyleName = "")
         {
-            // Draws a diameter callout into the block: a leader from the centre out past the
-            // circle, a horizontal shelf and the text with the diameter symbol. It does nothing
+            // Draws a diameter callout into the block: a leader out past the circle, a horizontal
+            // shelf and the text with the diameter symbol. The leader starts from the centre or,
+            // with option 1, from the opposite side of the circle, with an arrowhead at each of
+            // the two points where it meets the circumference. It does nothing
             // for a missing block or centre, a centre with fewer than two values, or a
             // non-positive diameter.
             if(blk==null)
@@ -1042,8 +1045,34 @@
             //p0
             double[] p0 = clFunctionsGen.geomPolar(Pcentro, alfa_1, d / 2 + ar);
 
-            vdLine line = blk.AddLine(Pcentro,p0);
+            //punto iniziale della linea: il centro o il punto opposto sulla circonferenza
+            double[] pstart = Pcentro;
+            if (option == 1)
+            {
+                pstart = clFunctionsGen.geomPolar(Pcentro, alfa_1 + PI, d / 2);
+            }
+
+            vdLine line = blk.AddLine(pstart, p0);
             line.LayerName = layername;
+
+            //frecce sulla circonferenza
+            if (option == 1)
+            {
+                // The d/4 limit keeps the two arrowheads apart on small circles.
+                double lf = Math.Min(textH / 2, d / 4);
+                for (int k = 0; k < 2; k++)
+                {
+                    // Each tip lies on the circle; its two strokes fold back towards the centre,
+                    // 15° either side of the leader.
+                    double alfa_f = alfa_1 + k * PI;
+                    double[] pf = clFunctionsGen.geomPolar(Pcentro, alfa_f, d / 2);
+
+                    line = blk.AddLine(pf, clFunctionsGen.geomPolar(pf, alfa_f + PI - PI / 12, lf));
+                    line.LayerName = layername;
+                    line = blk.AddLine(pf, clFunctionsGen.geomPolar(pf, alfa_f + PI + PI / 12, lf));
+                    line.LayerName = layername;
+                }
+            }
 
             //se alfa_desc non è specificato lo prendo in funzione del punto
             if(alfa_desc==-1 && p0[0]<0)
